Parallel information can only be requested for a DC link as a whole, and the answer always describes the first line module on that link. If a link carries several line modules, the others cannot be described. The factory should also provide parallel information for one chosen line module of a link, and for all line modules of a link keyed by module id. An unknown link, or a module that is not on the link, should give no result or an empty one, never an exception. The existing request by link alone must keep its present answer.

GetParallelLineModuleData takes a DC link id, resolves the link, and calls FirstOrDefault on its line modules. Everything after that depends on this single module: its id goes to the configuration-results factory, and its parallel connection count goes into the ParallelLineModuleInformations object. The comment beside the lookup says plainly that only the first module is used, so this is a deliberate limit and not a slip.

The limit matters as soon as a link has more than one module. The parallel connection count is read from the module and the consequence provider is created for the module's id, so both belong to one module and not to the link. A caller interested in the second module has no argument with which to say so. It receives the first module's object, and nothing in the call tells it that other modules were passed over.

Take a link "DC1" whose modules are "LM1" with a count of 1 and "LM2" with a count of 3, in that order. Today the only possible request is for "DC1", and it gives an object built from the provider for "LM1" and the value 1. The 3 is out of reach. With the new overload, asking for "DC1" and "LM2" creates the provider for "LM2" and passes 3 to the information object. Asking for the whole link gives a dictionary with two entries, "LM1" built with 1 and "LM2" built with 3.

I leave the one-argument method alone in what it returns. Changing it to pick a different module, or to combine counts across modules, would silently alter an answer that existing code may depend on, and I see no rule in these lines for combining them. An overload with a second string argument sits next to it naturally, and a call with one argument still binds to the old method. An optional second parameter on the old method is not an equivalent choice, because a method that implements an interface member must match its parameter list, so the single-argument member would be left without an implementation.

For the chosen module I search within the modules of the given link and do not resolve the link from the device, which is what CreateConfigItemProvider does with its module id. The caller here names both the link and the module, so a module sitting on some other link should count as not found. If "LM7" belongs to another link, the request for "DC1" and "LM7" returns null. That is the same quiet answer the existing method gives for a missing link or a link without modules.

For the whole link I want a dictionary keyed by module id. A plain list would force callers to match entries to modules by position, while the id is already the natural handle: the config-item method takes one as its argument. An unknown link gives an empty dictionary, so a caller can enumerate the result without a null check. A link that exists but has no modules gives an empty dictionary too.

The dictionary has one property worth stating in its documentation. ToDictionary throws if two modules on the link share an id. I do not soften that, since keeping one of the two would hide inconsistent project data. The overload for one chosen module behaves differently in that odd case, because FirstOrDefault simply takes the first match.

With three methods needing parallel information and one needing config items, the step from module id to consequence provider would stand in four places. It already stands in two, as a call to CreateForLineModule followed by an as-cast. I move it into one private helper that takes the module id. The cast keeps its meaning: a results provider that does not implement IConverterConfigConsequenceProvider still leads to null being handed on. The comment explaining this moves along with the cast, so it now covers every user of the helper.

The helper stops at the provider on purpose. It could also have built the whole information object from a module, but then it would need the module or its connection count as a parameter, and the two constructor arguments are short enough to write where they are used. Passing only a string keeps the helper usable by CreateConfigItemProvider, which needs the provider but not the count. The existing methods still ask for the provider before they read the count or the candidates, so the order of those calls does not move.

Reach is the one point that needs a follow-up. DetailsControllerStrategy and ServiceContainerForCombi both hold the factory as ILineModuleDataFactory, so they see only what that interface declares. The new methods live on the class, and the interface probably needs matching members before those two can call them. I keep that separate, because adding interface members obliges every other implementation to follow, and whether there are any still has to be checked. Until then their current calls are unaffected.

Tests should first pin the old behaviour: with "LM1" and "LM2" on a link, the one-argument call still requests a provider for "LM1" only. The overload should then be checked with "LM2", verifying that the factory is asked for "LM2", and with a module id that is not on the link, expecting null and no provider request at all. An unknown link id passed to the overload should also give null.

For the keyed result, a test should compare the keys with the module ids on the link and check that a provider is requested once per module. An unknown link and a link without modules should each give an empty dictionary. One more case is useful for the shared helper: a results provider that does not implement the consequence interface should still yield an information object and a config item provider, since the null is passed on and does not end the call in this class.

@@ -4,7 +4,8 @@
  * adapters. The DC-link variant also reads the order number, transformer winding count and
  * parallel connection count from each line module. The parallel-information and config-item
  * methods ask the configuration-results factory for a provider for the module and pass it on as a
- * consequence provider.
+ * consequence provider. Parallel information can be built for the first line module of a DC link,
+ * for one chosen line module of the link, or for every line module on it.
  */
 using Shared.Converter.DomainServices.Interfaces;
 using Shared.Converter.DomainServices.Interfaces.LineModule;
@@ -72,6 +73,10 @@
                 });
         }
 
+        /// <summary>
+        /// Describes the first line module of the DC link. For links with several line modules, use
+        /// the overload with a line-module id or GetParallelLineModuleDataConnectedToDcLink.
+        /// </summary>
         public Shared.Common.DomainServices.Interfaces.IParallelLineModuleInformations? GetParallelLineModuleData(string dcLinkId)
         {
             var dcLink = this._project.GetDCLinkById(dcLinkId);
@@ -80,13 +85,48 @@
             var lm = dcLink?.GetLineModules().FirstOrDefault();
             if (dcLink is null || lm is null) { return null; }
 
-            var configurationResultsProvider = _configResultsProviderFactory.CreateForLineModule(lm.Id);
-            // If the results provider does not implement IConverterConfigConsequenceProvider, the
-            // as-cast hands null on to the information object.
-            var converterConfigConsequenceProvider = configurationResultsProvider as IConverterConfigConsequenceProvider;
+            var converterConfigConsequenceProvider = GetConsequenceProvider(lm.Id);
 
             var numberOfParallelVoltageSystems = lm.GetNumberOfParallelConnections();
             return new ParallelLineModuleInformations(converterConfigConsequenceProvider, numberOfParallelVoltageSystems);
+        }
+
+        /// <summary>
+        /// Describes one chosen line module of the DC link. An unknown DC link returns null, and so
+        /// does a line module that is not on this link, even if it exists on another one.
+        /// </summary>
+        public Shared.Common.DomainServices.Interfaces.IParallelLineModuleInformations? GetParallelLineModuleData(string dcLinkId, string lineModuleId)
+        {
+            var lm = this._project
+                .GetDCLinkById(dcLinkId)?
+                .GetLineModules()
+                .FirstOrDefault(module => module.Id == lineModuleId);
+            if (lm is null) { return null; }
+
+            var converterConfigConsequenceProvider = GetConsequenceProvider(lm.Id);
+            return new ParallelLineModuleInformations(converterConfigConsequenceProvider, lm.GetNumberOfParallelConnections());
+        }
+
+        /// <summary>
+        /// Describes every line module of the DC link, keyed by line-module id. An unknown DC link
+        /// yields an empty dictionary rather than null, and duplicate module ids would make
+        /// ToDictionary throw.
+        /// </summary>
+        public Dictionary<string, Shared.Common.DomainServices.Interfaces.IParallelLineModuleInformations> GetParallelLineModuleDataConnectedToDcLink(string dcLinkId)
+        {
+            var dcLink = this._project.GetDCLinkById(dcLinkId);
+            if (dcLink is null)
+            {
+                return new Dictionary<string, Shared.Common.DomainServices.Interfaces.IParallelLineModuleInformations>();
+            }
+
+            return dcLink.GetLineModules().ToDictionary(lm => lm.Id,
+                lm =>
+                {
+                    var converterConfigConsequenceProvider = GetConsequenceProvider(lm.Id);
+                    // The cast fixes the dictionary's value type to the interface.
+                    return (Shared.Common.DomainServices.Interfaces.IParallelLineModuleInformations) new ParallelLineModuleInformations(converterConfigConsequenceProvider, lm.GetNumberOfParallelConnections());
+                });
         }
 
         public ILineModuleConfigItemProvider? CreateConfigItemProvider(string lineModuleId)
@@ -101,12 +141,22 @@
                 .GetLineModuleById(lineModuleId);
             if (lm is null) { return null; }
 
-            var configurationResultsProvider = _configResultsProviderFactory.CreateForLineModule(lm.Id);
-            var converterConfigConsequenceProvider = configurationResultsProvider as IConverterConfigConsequenceProvider;
+            var converterConfigConsequenceProvider = GetConsequenceProvider(lm.Id);
             // The candidates are copied to an array, so the provider receives a fixed set.
             var configItems = lm.GetConfigItemCandidates().ToArray();
 
             return new LineModuleConfigItemProvider(converterConfigConsequenceProvider, configItems);
         }
+
+        /// <summary>
+        /// Creates the results provider for the line module and returns it as a consequence provider.
+        /// </summary>
+        private IConverterConfigConsequenceProvider? GetConsequenceProvider(string lineModuleId)
+        {
+            var configurationResultsProvider = _configResultsProviderFactory.CreateForLineModule(lineModuleId);
+            // If the results provider does not implement IConverterConfigConsequenceProvider, the
+            // as-cast gives null, which the callers hand on to the object they build.
+            return configurationResultsProvider as IConverterConfigConsequenceProvider;
+        }
     }
 }
